Players get no warning when they are about to run out of moves. The counter only changes its number, so the last few moves, or the last seconds in time attack, look the same as the first. I would like the counter to draw attention once it reaches a low value: change colour, pulse, and play one optional warning sound when it first gets there. The limit should be settable separately for moves and for time-attack seconds, and the whole feature should be able to be turned off. Levels without a moves goal must never show the warning.

The `Moves` property is the only path to the counter. Its setter stores the value, writes it into `movesText`, and in time attack asks the grid to look for goals once the value is zero. `Start` sets it from `GetMoves()`. `GridControllerV2` lowers it with `GS.Moves -= 1` after each move. In time attack `LevelTimer` writes the remaining seconds into it with `gs.Moves = Seconds`. Because every change goes through that setter, it is the natural place to decide whether the counter is low. It does not matter whether a move or the timer caused the change.

Nothing in the class reacts to a small count today. The label looks the same at 20 as at 2. The first feedback the player gets is the end screen itself, or the sad animation that `SetScreenAfter` starts on a loss. For a feature about moves this is a real gap, and the class already holds what it needs to close it: the label, an audio source found by the "Sounds" tag, and coroutines.

I will give the class a few serialized settings under their own header. These are an on/off switch, a moves limit (default 5), a separate seconds limit for time attack (default 10), a warning colour (default red), and a pulse scale and speed. The optional clip goes under the existing "Audio" header, next to `finalPanelClips`. I want a separate seconds limit because in time attack the same `moves` field holds seconds. Five seconds would be far too late for a warning, and ten moves would be far too early.

The setter needs to know whether time attack is on in order to pick a limit. Right now it reads `playingTimeAttack` only inside the zero check, and because the `&&` short-circuits, the lookup only happens when the value is zero. I will read the flag once into a local before that check, pass it to the warning logic, and reuse it in the existing condition. The zero-in-time-attack call to `GCv2.LookForGoalsStarter()` still happens under exactly the same condition. The one cost is that the Data object is now looked up on every assignment, but `Start` already depends on that object existing.

The warning logic sits in one private method that the setter calls. It returns at once if the feature is off. The first time it runs, it records the label's current colour and its transform's local scale, so both can be restored later. I record them lazily, not in `Awake`, because `LevelScene` creates this component with `AddComponent`. `Awake` would run before anyone has assigned `movesText`, so capturing there could fail. By the time the setter runs, the label is assigned.

The counter counts as low when `moves >= 0`, `moves <= threshold`, and `windowOpened` is false. The `>= 0` part matters because `GetMoves()` returns -1 for a level with no moves goal, and that must never look like "almost out". The `windowOpened` part means that once an end screen has been asked for, the warning no longer starts, and a later assignment turns it off. That covers the case where the time-attack timer keeps writing values during the wait in `SetScreenAfter`.

I only act when the low state changes. On entering the low state I set the colour and play the clip once, but only if one is assigned, since levels can simply leave it empty. I also start a pulse coroutine if the pulse scale is above 1. On leaving the low state I stop everything. That way the sound plays once per crossing, not on every move or every tick of the timer.

The pulse coroutine loops each frame and sets the label's scale to the recorded base scale times 1 plus `Mathf.PingPong` of the elapsed time, scaled by the extra size. With the default of 1.15 the label swings between its normal size and 15% larger. The stop method clears the flag, stops the stored coroutine, and restores the recorded colour and scale, but only if they were actually recorded. If the label was never touched, there is nothing to restore.

I considered putting the pulse in an `Update` method that polls `Moves`. But the setter already knows exactly when the value changes, and polling would duplicate the limit logic in a second place. I also considered letting `LevelTimer` drive the time-attack warning. That would split one feature across two classes, while the setter already receives every value the timer produces.

The end screens need one more call. In `SetScreenAfter`, after the optional wait and before the coin calculation, I stop the warning so that no win, lose or extra-moves screen opens over a red, pulsing counter. On the extra-moves path that same coroutine then sets `windowOpened` back to false. `AddMoves` sets `Moves = 5`, and that runs through the setter again. With the default limit of 5, five counts as low, so the warning comes back straight away, sound included, because it was stopped before. I think that is correct, since the player really is on their last few moves again. I will update the comment in `AddMoves` to say this, because its current wording describes only the count and `isEnd`.

Here is a normal level with the defaults. Going from 6 to 5 today just changes the text to "5". With the change, the text turns red, the clip plays once, and the pulse starts. Going from 5 to 4 changes only the text, because the state is already low. If a level starts with 3 moves, the warning shows from the first assignment in `Start`. In time attack, `LevelTimer` going from 11 to 10 seconds starts the warning under the seconds limit of 10. The move-based limit is not used there.

A level without a moves goal sets `Moves` to -1. Today that just shows "-1", and it still will, because `moves >= 0` fails and the warning stays off. At exactly zero the counter is still low. That is harmless, because zero is where the grid and, in time attack, the setter itself move towards an end screen, and that screen stops the warning.

A test should check several things. No warning at -1. Entering at the limit and not one above it, for both the moves limit and the seconds limit. A single sound per crossing. Colour and scale restored exactly after `SetScreenAfter` stops the warning. The warning coming back after `AddMoves` when 5 is within the limit. No effect at all when the switch is off. It should also confirm that the zero-in-time-attack call to `LookForGoalsStarter` still fires exactly as before.

None of the names other code uses change. `Moves` keeps its getter and setter, and `SetScreen`, `AddMoves` and the goal methods keep their signatures. Callers that assign `Moves` get the same stored value and label text as today, plus the new visual state.

@@ -33,8 +33,16 @@
     [Header("Constants")]
     [SerializeField] int timeToMovesRatio = 4;
     [SerializeField] int multiplyRewardTimeAttack = 2;
+    [Header("Low Moves Warning")]
+    [SerializeField] bool lowMovesWarningEnabled = true;
+    [SerializeField] int lowMovesThreshold = 5;
+    [SerializeField] int lowSecondsThreshold = 10;
+    [SerializeField] Color lowMovesColor = Color.red;
+    [SerializeField] float lowMovesPulseScale = 1.15f;
+    [SerializeField] float lowMovesPulseSpeed = 2f;
     [Header("Audio")]
     [SerializeField] AudioClip[] finalPanelClips;
+    [SerializeField] AudioClip lowMovesClip;
     [Header("For Missions")]
     public int[] collectedJewels = new int[8];
     public int[] normalDestroyedTiles = new int[5];
@@ -47,16 +55,23 @@
     /// moves are offered.
     /// </summary>
     bool windowOpened;
+    bool lowMovesWarningShown;
+    bool normalMovesStyleStored;
+    Color normalMovesColor;
+    Vector3 normalMovesScale;
+    Coroutine pulseRoutine;
     public int Moves
     {
         get { return moves; }
         set
         {
-            // Every assignment refreshes the label; in time attack, reaching zero asks the grid to
-            // check the goals.
+            // Every assignment refreshes the label and the low-moves warning; in time attack,
+            // reaching zero asks the grid to check the goals.
             moves = value;
             movesText.text = moves.ToString();
-            if (moves == 0 && GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().playingTimeAttack)
+            bool timeAttack = GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().playingTimeAttack;
+            UpdateLowMovesWarning(timeAttack);
+            if (moves == 0 && timeAttack)
             {
                 GCv2.LookForGoalsStarter();
             }
@@ -91,6 +106,63 @@
             }
         }
         return -1;
+    }
+    /// <summary>
+    /// Turns the warning on when the counter enters the low range and off when it leaves it. Time
+    /// attack uses the seconds threshold; -1 (no moves goal) never warns, and nothing starts once
+    /// an end screen has been requested.
+    /// </summary>
+    void UpdateLowMovesWarning(bool timeAttack)
+    {
+        if (!lowMovesWarningEnabled) return;
+        if (!normalMovesStyleStored)
+        {
+            normalMovesColor = movesText.color;
+            normalMovesScale = movesText.transform.localScale;
+            normalMovesStyleStored = true;
+        }
+        int threshold = timeAttack ? lowSecondsThreshold : lowMovesThreshold;
+        bool isLow = moves >= 0 && moves <= threshold && !windowOpened;
+        if (isLow == lowMovesWarningShown) return;
+        if (!isLow)
+        {
+            StopLowMovesWarning();
+            return;
+        }
+        lowMovesWarningShown = true;
+        movesText.color = lowMovesColor;
+        if (lowMovesClip != null)
+        {
+            var aud = GameObject.FindGameObjectWithTag("Sounds").GetComponent<AudioSource>();
+            aud.PlayOneShot(lowMovesClip, aud.volume);
+        }
+        if (lowMovesPulseScale > 1f)
+            pulseRoutine = StartCoroutine(PulseMovesText());
+    }
+    IEnumerator PulseMovesText()
+    {
+        float t = 0;
+        while (true)
+        {
+            t += Time.deltaTime * lowMovesPulseSpeed;
+            float s = 1 + Mathf.PingPong(t, 1f) * (lowMovesPulseScale - 1);
+            movesText.transform.localScale = normalMovesScale * s;
+            yield return null;
+        }
+    }
+    void StopLowMovesWarning()
+    {
+        lowMovesWarningShown = false;
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        if (normalMovesStyleStored)
+        {
+            movesText.color = normalMovesColor;
+            movesText.transform.localScale = normalMovesScale;
+        }
     }
     void GetGoals()
     {
@@ -344,6 +416,8 @@
             yield return new WaitUntil(() => GCv2.GetNumberOfMovingJewels() == 0);
             yield return new WaitForSeconds(1f);
         }
+        // No end screen opens over a pulsing counter.
+        StopLowMovesWarning();
         var sd = GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>();
         int coinsValue = sd.coins.currentLevelPrize;
         if (sd.playingTimeAttack)
@@ -405,7 +479,8 @@
     public void AddMoves()
     {
         // Sets rather than adds: the count becomes exactly 5, and the grid's isEnd flag is
-        // cleared.
+        // cleared. The setter re-checks the low-moves warning, so it returns if 5 is within the
+        // threshold.
         Moves = 5;
         GCv2.isEnd = false;
         GCv2.ShowWowAnimation();
